The second screen only changes its picture when a payment moves on. After a successful payment, a failure, a cancelled order or while the payment is processing, the customer still sees the three camera icons and the large "scan the QR code with your phone camera to pay" caption and title beside the new picture. That contradicts the picture and can make a customer think they still have to pay.

Each of those outcomes should show its own caption and title, in the same two languages, and hide the camera icons. When a new sale starts, the original scan prompt and the cameras should come back.

The form has a fixed layout. The header holds the logo, and the body holds the big imgInfo picture, three camera icons (imgCamera, imgCamera1 and imgCamera2), the caption lblCaption and the title lblTitle. The designer fills lblCaption with the Uzbek scan prompt, "Onlayn to'lo'v qilish uchun QR-kodni telefoningiz kamerasi orqali skanerlang", and lblTitle with the Russian one, "Отсканируйте QR-код с камеры телефона для онлайн оплаты". Nothing after InitializeComponent ever touches the Text or the Visible state of these five controls. Only imgInfo.Image changes.

That image changes in two places. showQr draws the QR for a Sale model and then calls showViewByType with Sale. showViewByType puts img_success in imgInfo for Payed, the close image for PaymentError or Ordercanceled, and the waiting image for ProcessPayment. Any other status leaves imgInfo alone. OrderInfo sends Sale to showQr and anything above WaitingError to showViewByType. So a Payed model ends with a green success picture next to camera icons and a caption that still asks the customer to scan and pay. The cause is simply that the texts and icons have no link to the status. They were designed for the Sale screen and nothing ever updates them.

My plan is to tie the whole body layout to the same decision that picks the picture. showViewByType already runs its work inside InvokeIfRequired, so it is on the UI thread. It is also the one place every displayed status passes through: Load calls it with the initial status, showQr calls it with Sale, and OrderInfo calls it for the other statuses. Inside that callback, after the image choice, I call a new layout step when isHideAll is false. The step sets lblCaption.Text, lblTitle.Text and the Visible flag of the three cameras. Nothing in this form passes isHideAll as true today. Gating the texts on it keeps that parameter meaning "leave things as they are" for any later caller.

The statuses that switch texts are exactly the four that get a picture: Payed, PaymentError, Ordercanceled and ProcessPayment. Sale gets the scan prompt back and shows the cameras. Every other status, such as Confirmed or WaitingError, returns early and leaves the texts and icons unchanged. That matches how imgInfo behaves for those statuses, so the picture and the words always describe the same state. If I cleared the texts for unknown statuses, the success or waiting picture would be left standing with no words under it.

The status texts live in a small static switch that returns false for statuses it does not know. The layout step needs to know whether a status has texts at all, and a switch with a default branch keeps the four cases together and easy to extend. I follow the designer's split of Uzbek in the caption and Russian in the title, so each state reads the same way as the scan prompt. I considered putting these strings in AppConfig. That would add new settings keys to a configuration that other installs already rely on, and this change should not touch stored settings. Hardcoding them fits how the scan prompt itself is already defined.

The scan prompt should not be written out a second time. I copy lblCaption.Text and lblTitle.Text into two new fields right after InitializeComponent in the constructor, and the Sale layout puts those values back. The designer stays the only source of the prompt, and editing it there automatically changes what comes back after a status screen. The constructor catches exceptions from InitializeComponent, so a failure there skips the capture and leaves the fields null. I coalesce to an empty string when assigning. If that ever happens, the label shows nothing instead of throwing inside the callback. In that case the form is already broken, so this only avoids adding a second error.

I hide the cameras rather than moving or shrinking them. Their only purpose is to show how to scan. Once there is nothing to scan, showing them is wrong, and hiding them needs no layout maths. setFormSettings still places and sizes them for the display, because only Visible changes, so when they come back for the next sale they sit exactly where they did before. The labels keep their scaled fonts, their MaximumSize width of 900 * Koef_w and their AutoSize behaviour. The status texts are shorter than the prompt, so they wrap inside the same width. lblTitle stays at its fixed top of 516 * Koef_h, so a shorter caption leaves a gap above the title rather than an overlap.

Here is what a payment looks like today. The form loads with a Sale model and shows the QR with the scan prompt and three cameras. Then a Payed model arrives, and OrderInfo passes it to showViewByType. imgInfo becomes img_success, while lblCaption still reads "Onlayn to'lo'v qilish uchun QR-kodni telefoningiz kamerasi orqali skanerlang" and the cameras stay visible. With the new layout step the same Payed model also sets lblCaption to "To'lov muvaffaqiyatli amalga oshirildi" and lblTitle to "Оплата прошла успешно. Спасибо!", and all three cameras are hidden.

The return to a sale matters just as much. While the shown status is Confirmed or later, OrderInfo accepts any status. Payed probably ranks at or above Confirmed, in which case a following Sale model reaches showQr, which calls showViewByType with Sale. That now restores the captured prompt text and makes the cameras visible again, so a new order never shows a fresh QR under "Заказ отменён". A Confirmed model that arrives after ProcessPayment goes through OrderInfo without reaching showViewByType, because Confirmed is probably not above WaitingError. Even if it were, the layout step returns early for Confirmed, so the waiting picture and the "Платёж обрабатывается" text stay together.

Ordercanceled needs one closer look. Because of how the existing condition is bracketed, Ordercanceled gets the close picture even when isHideAll is true. I am not changing that condition, since nothing asks for it and no caller here sets the flag. With isHideAll true, the texts stay as they are while the picture may change. That is the documented meaning of the flag, and I write it into the summary of showViewByType.

Threading needs no new work. The layout step is only called from inside showViewByType's InvokeIfRequired callback, so every label and picture box assignment runs on the UI thread. Its own summary says it must run there. The timer callback never calls it, and OrderInfo reaches it only through showQr or showViewByType, which both marshal to the UI thread first.

A few comments become false and need fixing. The header comment says other states are drawn only as status pictures. The comment in OrderInfo says statuses above WaitingError "get a status picture". The summary of showViewByType only talks about imgInfo. All three now need to mention the caption, the title and the cameras. The comment in Load about setting currentStatus before OrderInfo stays correct. Load still calls showViewByType with the initial status, so an initial model that is already Payed or Ordercanceled gets its status texts from the first frame.

Callers see only visual changes. OrderInfo, CloseMe and isLoaded keep their signatures and behaviour, and the constructor takes the same arguments. MainApp builds the form with a model and itself, checks isLoaded, and calls OrderInfo and CloseMe, all exactly as before. No setting, log format or timer behaviour changes. The idle close still depends only on lastActiveDate, activeSecund and currentStatus.

A test should check a full round trip of Sale, then Payed, then Sale. The second Sale must bring back exactly the designer strings and make all three cameras visible. Each of the four outcome statuses should set its own caption and title and hide the cameras. A status without its own picture, such as Confirmed, must leave whatever texts and cameras were shown before it. A last case should call showViewByType with isHideAll set to true and check that the texts do not change.

@@ -4,7 +4,8 @@
  * with url "initial" when none is given. The Load handler places the form on the chosen display,
  * scales the controls, starts a 5-second timer and passes the initial model to OrderInfo.
  * OrderInfo handles every later update: it drops lower or stale commands, draws Sale models as a
- * QR image and other states as status pictures. The timer keeps the form on its display, hides
+ * QR image under the scan prompt and camera icons, and other states as status pictures with a
+ * matching caption and title and no cameras. The timer keeps the form on its display, hides
  * error text after 10 seconds, and closes the MainApp once a Confirmed-or-later status has been
  * idle long enough.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         private PaymentStatus currentStatus;
         private QrAppModel initialInfo = null;
+        /// <summary>
+        /// Scan prompts taken from lblCaption and lblTitle right after InitializeComponent; the
+        /// Sale layout puts them back after a status text has replaced them.
+        /// </summary>
+        private string saleCaptionText;
+        private string saleTitleText;
         private MainApp mainApp = null;
         /// <summary>
         /// Set only after the Load handler finishes without an exception.
@@ -106,6 +113,8 @@
                     };
                 }
                 InitializeComponent();
+                saleCaptionText = lblCaption.Text;
+                saleTitleText = lblTitle.Text;
             }
             catch (Exception ex)
             {
@@ -183,8 +192,9 @@
 
                 currentStatus = model.status;
                 lastActiveDate = DateTime.Now;
-                // Sale draws the QR, statuses above WaitingError get a status picture, and
-                // anything else only updates currentStatus and lastActiveDate.
+                // Sale draws the QR and brings back the scan prompt, statuses above WaitingError
+                // get a status picture with their own texts where one exists, and anything else
+                // only updates currentStatus and lastActiveDate.
                 if (model.status == PaymentStatus.Sale)
                 {
                     showQr(model.url);
@@ -595,7 +605,8 @@
 
         /// <summary>
         /// Payed shows the success image, PaymentError or Ordercanceled the close image, and
-        /// ProcessPayment the waiting image; other statuses leave imgInfo unchanged.
+        /// ProcessPayment the waiting image; other statuses leave imgInfo unchanged. Unless
+        /// isHideAll is set, the caption, title and camera icons are switched to match as well.
         /// </summary>
         private void showViewByType(PaymentStatus type, bool isHideAll = false)
         {
@@ -616,12 +627,72 @@
                     {
                         imgInfo.Image = Resources.waiting;
                     }
+
+                    if (!isHideAll)
+                    {
+                        applyStatusLayout(type);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Log("showViewByType: error", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Switches the caption, title and camera icons for the given status, in step with the
+        /// picture chosen by showViewByType. Sale brings back the scan prompts and the cameras;
+        /// Payed, PaymentError, Ordercanceled and ProcessPayment show their own texts with the
+        /// cameras hidden, since there is nothing left to scan. Other statuses leave the layout as
+        /// it is. Must run on the UI thread.
+        /// </summary>
+        private void applyStatusLayout(PaymentStatus type)
+        {
+            bool showCameras = type == PaymentStatus.Sale;
+            string caption = saleCaptionText;
+            string title = saleTitleText;
+            if (!showCameras && !getStatusTexts(type, out caption, out title))
+            {
+                return;
+            }
+
+            lblCaption.Text = caption ?? "";
+            lblTitle.Text = title ?? "";
+            imgCamera.Visible = showCameras;
+            imgCamera1.Visible = showCameras;
+            imgCamera2.Visible = showCameras;
+        }
+
+        /// <summary>
+        /// Texts for the statuses that have their own picture, caption in Uzbek and title in
+        /// Russian like the scan prompt; returns false for any other status.
+        /// </summary>
+        private static bool getStatusTexts(PaymentStatus type, out string caption, out string title)
+        {
+            switch (type)
+            {
+                case PaymentStatus.Payed:
+                    caption = "To'lov muvaffaqiyatli amalga oshirildi";
+                    title = "Оплата прошла успешно. Спасибо!";
+                    return true;
+                case PaymentStatus.PaymentError:
+                    caption = "To'lovda xatolik yuz berdi";
+                    title = "Ошибка оплаты. Попробуйте ещё раз";
+                    return true;
+                case PaymentStatus.Ordercanceled:
+                    caption = "Buyurtma bekor qilindi";
+                    title = "Заказ отменён";
+                    return true;
+                case PaymentStatus.ProcessPayment:
+                    caption = "To'lov amalga oshirilmoqda";
+                    title = "Платёж обрабатывается, пожалуйста, подождите";
+                    return true;
+                default:
+                    caption = null;
+                    title = null;
+                    return false;
+            }
         }
 
         /// <summary>
